When the server sends its own message for the switch-app popup, the main button always reads as a download button, even when the other app is installed and can be opened. The button label should follow whether the app can be opened, whatever the message text.

ResetStatus first sets both download button labels to "download_btn". It switches them to "open_btn" only inside the branch where result.message is empty, and only there does it check CanOpenApp. When a server message is present, the else branch swaps in the message text but never looks at CanOpenApp, so the labels keep "download_btn". The comment above the block admits this ("keeps the download label"). The button calls AutoJump, which probably opens the app when it is present, so the label can promise a download that never happens. The label does not depend on the message at all, so tying it to the empty-message branch is the fault.

I want to read CanOpenApp once, before the message check, and use it to pick the label for both downloadBtnText and downloadBtnText2. The inner branch then only picks the prompt text: it keeps the open prompt as the default and swaps in the download prompt when the app cannot be opened. I could instead add a second CanOpenApp check inside the else branch, but that would repeat the label code in two places and leave the same split for the next person to miss. Deciding the label up front keeps one rule for both cases. The comment has to change, because it describes the old tie between the label and the missing message.

Examples. With message "Please update" and CanOpenApp true, the tip text is "Please update" and the labels read "download_btn" today. Afterwards they read "open_btn". With an empty message and CanOpenApp false, both today and afterwards the text is "tip_content_downloadApp" and the labels are "download_btn". Nothing changes when the message is empty, and the message text itself is untouched. The continue label and the button group choice based on displayBackOld stay as they are.

A test should cover a non-empty message with CanOpenApp true and check that the label is the open key. It should also check that the no-message cases keep their current labels and texts for both CanOpenApp values.

@@ -55,23 +55,19 @@
         // download group, so exactly one of the two is active.
         forceDownloadButtonGroup.SetActive(!result.displayBackOld);
         continueButtonGroup.SetActive(result.displayBackOld);
-        downloadBtnText.text=LocalizeString.LocalizeStringKey("download_btn");
-		downloadBtnText2.text = LocalizeString.LocalizeStringKey("download_btn");
+        bool canOpenApp = MonoBehaviorSingleton<SwitchApp>.Instance.CanOpenApp;
+        downloadBtnText.text = LocalizeString.LocalizeStringKey(canOpenApp ? "open_btn" : "download_btn");
+		downloadBtnText2.text = LocalizeString.LocalizeStringKey(canOpenApp ? "open_btn" : "download_btn");
         continueBtnText.text = LocalizeString.LocalizeStringKey("continue_btn");
 
-        // Without a server message, the text depends on CanOpenApp: an open prompt with open
-        // buttons when the app is present, and a download prompt with download buttons otherwise.
-        // A server message replaces both texts and keeps the download label.
+        // The download buttons read open when CanOpenApp reports the app present and download
+        // otherwise, whatever the text. Without a server message the text follows the same rule:
+        // an open prompt or a download prompt. A server message replaces both texts.
         if (string.IsNullOrEmpty(result.message))
         {
             tipContent.text = LocalizeString.LocalizeStringKey("tip_content_openApp");
             tipContent_force.text = LocalizeString.LocalizeStringKey("tip_content_openApp");
-            if (MonoBehaviorSingleton<SwitchApp>.Instance.CanOpenApp)
-            {
-                downloadBtnText.text = LocalizeString.LocalizeStringKey("open_btn");
-				downloadBtnText2.text = LocalizeString.LocalizeStringKey("open_btn");
-            }
-            else
+            if (!canOpenApp)
             {
                 tipContent.text = LocalizeString.LocalizeStringKey("tip_content_downloadApp");
                 tipContent_force.text = LocalizeString.LocalizeStringKey("tip_content_downloadApp");
